When WaveformArraySize is shown as an icon and its bounds change, its terminals are not laid out for the new size. The hotspots are fixed for a 40 by 20 box, and a bounds change goes to the list view arrangement even when the node is an icon. On an icon of any other size, wires can therefore attach away from its edges. The size output should stay on the right edge near the bottom and the waveform input on the left edge near the top, even on very short icons. The default icon and the list view must look as they do today.

EnsureView answers two kinds of hint. A template hint picks between SetIconViewGeometry and ArrangeListView by looking at Template. A bounds hint that arrives without a template hint goes straight to ArrangeListViewOutputs, and that branch never looks at Template. A node shown as an icon therefore gets a list view arrangement when only its bounds change, and nothing in the branch deals with the icon's own terminals.

The only code here that knows the icon layout is SetIconViewGeometry. It sets Bounds to a 40 by 20 box at the current Left and Top, then writes literal hotspots: (40, 15) for array[0], the output, and (0, 5) for array[1], the input. Those points are right for exactly one size. The missing piece is a placement that takes the size as input, together with a route to it from the bounds branch.

I cannot simply call SetIconViewGeometry from the bounds branch. It would put the hotspots on the edges, but only by forcing the box back to 40 by 20 and throwing away the size that has just been set. Resetting makes sense for a template hint, because the node may be coming from a list view whose dimensions mean nothing to the icon. For a bounds hint, the new size is the very thing to respect, so setting the box and placing the hotspots have to become separate steps.

I therefore keep SetIconViewGeometry as the step that restores the default box, and move the terminal placement into a private PlaceIconHotspots that takes a width and a height. SetIconViewGeometry passes the default dimensions directly instead of reading Bounds back, so the hotspots it sets depend on nothing but the constants. The bounds branch passes Bounds.Width and Bounds.Height when Template is ViewElementTemplate.Icon, and still calls ArrangeListViewOutputs for every other template.

For the positions there are two natural rules. One scales the old coordinates in proportion to the box, which would put the input a quarter of the way down and the output three quarters of the way down. The other keeps a fixed distance from the corners: the input 5 below the top and the output 5 above the bottom. The literals fit both rules at a height of 20. I choose the fixed distance because it keeps whole coordinates for whole sizes, and because the input does not move at all when only the bottom or right edge is dragged.

Take a box 60 wide and 30 high. Under the present lines the last icon placement leaves the output at (40, 15), which is 20 short of the right edge, and the bounds branch offers only the list view arrangement. Under the new lines the inset is 5, so the output goes to (60, 25) and the input stays at (0, 5). For the default 40 by 20 box the same arithmetic gives (40, 15) and (0, 5), exactly the literals used today, so a freshly built node keeps its layout.

Short boxes need care. With a plain inset of 5, a box 8 high would put the output at 3 and the input at 5, so the two would swap their vertical order, and a box under 5 high would push the output above the top edge. I cap the inset at half the height with Math.Min. At a height of 8 the inset becomes 4, and the hotspots sit at (40, 4) and (0, 4) for a width of 40. The present literal of 15 would lie below the bottom of that box. At a height of 10 the cap and the fixed inset agree at 5, so there is no jump between the two rules, and a height of zero puts both hotspots at zero.

Width needs no such treatment. The output takes its x coordinate from the width and the input always sits at 0, so both stay on their edges however narrow the icon is. I do not add a minimum size, because refusing or correcting a size would be a second policy that this need does not call for, and it would make the layout code write Bounds in answer to a bounds hint.

The placement still relies on terminal order: index 0 is the output and index 1 is the input, as the constructor passes them. I keep that convention, but the constructor comment names SetIconViewGeometry as the place that depends on it, and that stops being accurate once the indexes live in PlaceIconHotspots. The comment in EnsureView also says that a bounds hint only re-arranges the list view outputs, so it has to describe both cases. The numbers 40, 20 and 5 become named constants, since the default box and the placement now need them separately.

One visible difference goes beyond hotspot positions: an icon no longer passes through ArrangeListViewOutputs on a bounds hint. Its name says that it serves the list view, so an icon probably loses nothing, but I should still check that the base class does no other work there. A template hint on a resized icon still returns it to 40 by 20, as it does now. When both hints arrive together, the template branch wins, because the order of the conditions stays as it is.

The bounds branch may also run when an icon only moves. The width and height are then unchanged, and so are the coordinates computed from them, so repeating the placement is harmless to the layout. PlaceIconHotspots never writes Bounds, so it cannot raise another bounds change by itself. Whether assigning an equal Hotspot counts as a model change is probably settled in the terminal class, and SetIconViewGeometry already assigns hotspots unconditionally.

A test should first pin the default: a new node has hotspots (40, 15) and (0, 5). It should then set an icon to 60 by 30, deliver a bounds hint, and expect (60, 25) and (0, 5) with the bounds still at 60 by 30. A height of 8 should give 4 for both terminals, which guards the cap. A template hint after a resize should restore the default box and its hotspots. Finally, a node in the list view should go through a bounds hint with the same result as before.

@@ -3,7 +3,8 @@
  * same shape as the other unary waveform nodes: the constructor hands the output and input to the
  * base class and lays out a 40 by 20 icon, Create runs Initialize after construction, and
  * BuildDfirNode supplies the compiled node. Terminal documentation comes from named resources,
- * with no fallback for unknown terminals.
+ * with no fallback for unknown terminals. In the icon view the terminal hotspots follow the bounds
+ * of the node, so they stay on its edges when the icon is not 40 by 20.
  */
 using System;
 using System.Linq;
@@ -26,8 +27,25 @@
     public class WaveformArraySize : WaveformUnaryOperation
     {
         private const string ElementName = "WaveformArraySize";
+
         /// <summary>
-        /// Output first, input second; the hotspot indexes in SetIconViewGeometry assume this
+        /// Width of the icon until its bounds are changed.
+        /// </summary>
+        private const float DefaultIconWidth = 40f;
+
+        /// <summary>
+        /// Height of the icon until its bounds are changed.
+        /// </summary>
+        private const float DefaultIconHeight = 20f;
+
+        /// <summary>
+        /// Distance of the input hotspot from the top of the icon, and of the output hotspot from
+        /// the bottom. Icons too short for it use half their height instead.
+        /// </summary>
+        private const float IconHotspotInset = 5f;
+
+        /// <summary>
+        /// Output first, input second; the hotspot indexes in PlaceIconHotspots assume this
         /// order.
         /// </summary>
         private WaveformArraySize() : base(new NodeTerminal(Direction.Output, SolvaNia.Int32, "size(s)"), new NodeTerminal(Direction.Input, SolvaNia.DoubleAnalogWaveform, "waveform"))
@@ -68,8 +86,9 @@
         /// <inheritdoc />   
         public override void EnsureView(EnsureViewHints hints)
         {
-            // Template hints choose between the icon and list layouts; a bounds hint alone only
-            // re-arranges the list view outputs.
+            // Template hints choose between the icon and list layouts and start the icon at its
+            // default size. A bounds hint alone keeps the size: the icon moves its hotspots to the
+            // new edges, and the list view re-arranges its outputs.
             if (hints.HasTemplateHint())
             {
                 if (Template == ViewElementTemplate.Icon)
@@ -83,18 +102,45 @@
             }
             else if (hints.HasBoundsHint())
             {
-                ArrangeListViewOutputs();
+                if (Template == ViewElementTemplate.Icon)
+                {
+                    PlaceIconHotspots(Bounds.Width, Bounds.Height);
+                }
+                else
+                {
+                    ArrangeListViewOutputs();
+                }
             }
         }
 
+        /// <summary>
+        /// Gives the node its default icon box and places the terminals on it. The position is
+        /// kept, but any earlier size is discarded.
+        /// </summary>
         private void SetIconViewGeometry()
         {
-            // Keeps the position and sets a 40 by 20 box; array[0], the output passed first, sits
-            // on the right edge at (40, 15) and array[1], the input, on the left edge at (0, 5).
-            Bounds = new SMRect(Left, Top, 40f, 20f);
+            Bounds = new SMRect(Left, Top, DefaultIconWidth, DefaultIconHeight);
+            PlaceIconHotspots(DefaultIconWidth, DefaultIconHeight);
+        }
+
+        /// <summary>
+        /// Places the terminals on the edges of an icon of the given size, without changing the
+        /// bounds of the node.
+        /// </summary>
+        /// <param name="width">Width of the icon</param>
+        /// <param name="height">Height of the icon</param>
+        private void PlaceIconHotspots(float width, float height)
+        {
+            // Half the height is the limit, so that on a short icon the output never ends up above
+            // the input or outside the box.
+            float inset = Math.Min(IconHotspotInset, height / 2f);
+
+            // array[0], the output passed first, sits on the right edge near the bottom and
+            // array[1], the input, on the left edge near the top. The default size gives (40, 15)
+            // and (0, 5).
             Terminal[] array = NodeTerminals.ToArray<NodeTerminal>();
-            array[0].Hotspot = new SMPoint(40f, 15f);
-            array[1].Hotspot = new SMPoint(0f, 5f);
+            array[0].Hotspot = new SMPoint(width, height - inset);
+            array[1].Hotspot = new SMPoint(0f, inset);
         }
 
         /// <summary>
